The two-level table offers a row/column view, but only for cells whose keys the caller already knows. There is no way to list the columns, list the row keys, ask whether a row exists in any column, read a whole row at once, or count the filled cells of a column the way rows can be counted today. Callers who need these have to keep their own key lists next to the table, and those lists drift out of step after removals and renames. The table should answer these questions itself, using the same rules the existing row operations use.

The class keeps everything in the protected `_hash`. Outside code reaches it only through the indexer, the Add/Get/Remove/Rename methods and the two ContainsKey overloads, and each of these needs a key the caller already has. Nothing public hands back a set of keys. So the table cannot say which columns or rows it holds, even though it is the only place that knows for sure once RemoveRowKey, RemoveColKey and the rename methods have run.

The asymmetry is easiest to see around counting. GetValueCountForRow walks every column and counts the ones that hold a non-null, non-empty value for the row. There is no column counterpart, although a column is just one inner Hashtable and is cheaper to count than a row. In the same way, ContainsKey(firstLevelKey) answers "does this column exist", but nothing answers "does this row exist anywhere" short of calling ContainsKey(first, second) for each column, and the caller cannot list the columns.

I want to add these missing reads in the class's own row/column vocabulary. That means following the naming the file already uses for that view: Row and Col, as in RemoveColKey and RenameRowKey. So I'll add ContainsRowKey, GetRowValues, GetColKeys, GetRowKeys and GetValueCountForCol. Each row-wide method scans every column with the same IDictionaryEnumerator loop that RemoveLevel2Key and GetValueCountForRow use. Each one casts `ide.Value` to Hashtable and skips null entries, so they fail on a non-Hashtable column in the same way and only in the cases the `_hash` comment already warns about.

For GetColKeys I return `new ArrayList(_hash.Keys)`, a snapshot copy. Returning `_hash.Keys` directly would expose a live collection. Enumerating it while calling RemoveColKey would throw, and the natural use of a key list is to loop over it and remove or rename columns. A column set to null through the indexer is still a key in `_hash`, and ContainsKey(firstLevelKey) reports it as present. So GetColKeys lists it too; the two methods should agree.

GetRowKeys has to form a union, because the same second-level key usually appears in several columns. I track seen keys in a Hashtable rather than calling ArrayList.Contains on each key, because that would make the scan quadratic in the number of rows. Hashtable keys can never be null, so every row key can go into the seen-set safely. Neither Hashtable has a defined enumeration order, so the result has none either, and the doc comment says so. The result is a fresh ArrayList, so callers can iterate it while calling RemoveRowKey or RenameRowKey. Those modify only inner tables, but the list is detached anyway.

GetRowValues returns a new Hashtable that maps each column key to the value stored for the row. Here I deliberately do not copy the behaviour of GetRowColValue, which folds a missing cell and a stored null into "". A whole-row read is exactly where a caller wants to tell the cases apart. So columns without the row are left out, and stored nulls and empty strings are kept as stored. Hashtable accepts null values, so `htRow[ide.Key] = htTemp[rowKey]` works when the stored value is null. The copied table shares the value objects but not the structure, so adding or removing entries in it does not touch the table.

ContainsRowKey returns true as soon as one non-null column contains the key, whatever the stored value. That matches the key-level ContainsKey(first, second), which also ignores the value. It does not match the counting rule, and I want these two questions kept separate.

For GetValueCountForCol, the counting rule now sits inline in GetValueCountForRow as a nested check: not null, then if it is a string, not empty, otherwise counted. If I copied that block into a second method, the two could drift apart. I'll pull it into a private static IsCountedValue and have both count methods call it. The row loop's condition becomes "column not null, contains the row key, and IsCountedValue of the value". That is logically the same as the present three-part test plus the nested string check, so the existing documented example stays true. I considered making the helper protected for L3Hashtable, but nothing there needs it. A private helper adds no surface that the subclass could start to rely on.

The column count reads the inner table with `(Hashtable) _hash[colKey]`, just as GetLevel2Value does. A missing column indexes to null and gives 0 instead of throwing, the same way GetLevel2Value treats an absent column. It then applies IsCountedValue to each value in that one table, with no outer scan.

Take a worked example. Column A holds r1="x". Column B holds r1="" and r2=5. Column C holds r1=0. Today GetValueCountForRow("r1") gives 2, because A and C count and B's empty string does not. After the change it still gives 2. GetValueCountForCol("B") gives 1, since r2=5 counts and r1="" does not, and GetValueCountForCol("Z") gives 0. GetRowKeys gives r1 and r2, each once, in some order. GetRowValues("r1") gives A→"x", B→"", C→0, while GetRowColValue("r1", "B") still returns "", the same as for a missing cell. GetRowValues("r2") gives only B→5. ContainsRowKey("r2") is true and ContainsRowKey("r3") is false. Today none of these except the row count can be asked without already knowing A, B and C.

Nothing existing changes its result. Add, the indexer, the removes and the renames are untouched. GetValueCountForRow keeps its signature and its outcome. L3Hashtable derives from this class and adds a four-argument Add. It inherits the new methods, but they see only the first two levels, which is consistent with the other inherited row methods. All new names are new members, so nothing a subclass or caller already uses is shadowed. The header comment gets a short note that the new row-listing and row-reading operations scan every column too, so it stays accurate.

A test should pin down several things. GetRowKeys must deduplicate keys shared by several columns. GetRowValues must keep a stored null and a stored "" as distinct entries and leave out columns without the row. GetValueCountForCol must follow the A="x", B="", C=0 rule within a single column and return 0 for a missing column. GetColKeys must include a column set to null through the indexer. Removing every column while looping over the result of GetColKeys must not throw. And GetValueCountForRow must return the same counts as before on mixed string, empty, null and non-string values.

@@ -2,7 +2,8 @@
  * L2Hashtable is a two-level table: an outer Hashtable maps each first-level key to an inner
  * Hashtable, which maps second-level keys to values. The row and column methods treat the first
  * level as the column and the second level as the row, so they swap their arguments before calling
- * the Level1 and Level2 methods. Row-wide operations scan every column.
+ * the Level1 and Level2 methods. Row-wide operations scan every column, including the ones that
+ * list row keys, test for a row and read a whole row.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// A row exists when at least one column holds its second-level key, whatever the stored
+		/// value; null column entries are skipped.
+		/// </summary>
+		public bool ContainsRowKey(object rowKey)
+		{
+			System.Collections.IDictionaryEnumerator ide = _hash.GetEnumerator();
+			while(ide.MoveNext())
+			{
+				Hashtable htTemp = (Hashtable) ide.Value;
+				if((htTemp != null) && (htTemp.ContainsKey(rowKey)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The column is the first-level key and the row is the second, hence the swapped argument
 		/// order.
 		/// </summary>
@@ -105,6 +124,26 @@
 		public object GetRowColValue(object rowKey, object columnKey){
 			object objValue = GetLevel2Value(columnKey, rowKey);
 			return (objValue != null) ? objValue : "";
+		}
+
+		/// <summary>
+		/// This returns a new table mapping each column key to the value stored for the row in that
+		/// column. Columns without the row are left out, while stored nulls and empty strings are
+		/// kept as they are, unlike GetRowColValue. Changing the result does not change this table.
+		/// </summary>
+		public Hashtable GetRowValues(object rowKey)
+		{
+			Hashtable htRow = new Hashtable();
+			System.Collections.IDictionaryEnumerator ide = _hash.GetEnumerator();
+			while(ide.MoveNext())
+			{
+				Hashtable htTemp = (Hashtable) ide.Value;
+				if((htTemp != null) && (htTemp.ContainsKey(rowKey)))
+				{
+					htRow[ide.Key] = htTemp[rowKey];
+				}
+			}
+			return htRow;
 		}
 
 		public object GetLevel1Value(object firstLevelKey){
@@ -140,6 +179,44 @@
 			this.RemoveLevel1Key(colKey);
 		}
 
+		/// <summary>
+		/// This returns a copy of the column keys in no particular order, so columns can be removed
+		/// or renamed while looping over it. A column stored as null through the indexer is still
+		/// listed, as ContainsKey reports it.
+		/// </summary>
+		public ArrayList GetColKeys()
+		{
+			return new ArrayList(_hash.Keys);
+		}
+
+		/// <summary>
+		/// This returns each row key found in any column once, in no particular order. Null column
+		/// entries are skipped.
+		/// </summary>
+		public ArrayList GetRowKeys()
+		{
+			ArrayList arrRowKeys = new ArrayList();
+			Hashtable htSeen = new Hashtable();
+			System.Collections.IDictionaryEnumerator ide = _hash.GetEnumerator();
+			while(ide.MoveNext())
+			{
+				Hashtable htTemp = (Hashtable) ide.Value;
+				if(htTemp == null)
+				{
+					continue;
+				}
+				foreach(object rowKey in htTemp.Keys)
+				{
+					if(htSeen.ContainsKey(rowKey) == false)
+					{
+						htSeen[rowKey] = true;
+						arrRowKeys.Add(rowKey);
+					}
+				}
+			}
+			return arrRowKeys;
+		}
+
 		public void RemoveLevel1Key(object key){
 			_hash.Remove(key);
 		}
@@ -173,16 +250,28 @@
 			while(ide.MoveNext())
 			{
 				Hashtable htTemp = (Hashtable) ide.Value;
-				if((htTemp != null) && (htTemp.ContainsKey(rowKey)) && (htTemp[rowKey] != null))
-				{
-					if((htTemp[rowKey] is string) == true)
-					{
-						if(string.IsNullOrEmpty((string) htTemp[rowKey]) == false)
-						{
-							nCount++;
-						}
-					}
-					else
+				if((htTemp != null) && (htTemp.ContainsKey(rowKey)) && IsCountedValue(htTemp[rowKey]))
+				{
+					nCount++;
+				}
+			}
+
+			return nCount;
+		}
+
+		/// <summary>
+		/// This counts the rows of one column that hold a value, by the same rule as
+		/// GetValueCountForRow; a missing column gives 0.
+		/// </summary>
+		public int GetValueCountForCol(object colKey)
+		{
+			int nCount = 0;
+			Hashtable htTemp = (Hashtable) _hash[colKey];
+			if(htTemp != null)
+			{
+				foreach(object value in htTemp.Values)
+				{
+					if(IsCountedValue(value))
 					{
 						nCount++;
 					}
@@ -245,5 +334,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A value counts when it is not null and, if it is a string, not empty.
+		/// </summary>
+		private static bool IsCountedValue(object value)
+		{
+			if(value == null)
+			{
+				return false;
+			}
+			if((value is string) == true)
+			{
+				return string.IsNullOrEmpty((string) value) == false;
+			}
+			return true;
+		}
+
 	}
 }
